When a purchase in the helicopter store fails, the player only reads "You dont have enough money", with no hint of how far short they are. Having exactly the listed price is also refused, even though the label shows that price. And when the buy button is pressed again within three seconds, the timer left over from the first press wipes the new message early, so feedback flickers away. Failed purchases should say how much money is still missing, the listed price should be enough to buy, and every message should stay visible for its full three seconds.

BuyHeli reports every outcome the same way. It writes a string into text.text and then schedules DisableText with Invoke three seconds later. The Tiger and Cobra branches check PlayerPrefs "cash" against their price, 220000 and 300000. On failure they show the fixed text "You dont have enough money". The player never learns how much is missing, although both the price and the current cash are right there.

The comparison itself is strict. The comments already note that exactly 220000 or 300000 cash is not enough. That clashes with the Price label, which shows tex + "220000$" for Tiger. A player holding exactly that amount is told they lack money. Any shortfall message built on the strict check would also read "need 0$ more" in that case, which makes no sense. So the fix for the message and the fix for the boundary belong together. I change both checks to >= and rewrite the two comments that describe the strict behaviour, because they would otherwise be false.

The timing problem comes from stacking Invoke calls. Each press schedules its own DisableText. Suppose a player presses buy, reads the message, and presses again two seconds later. The first pending call fires one second after the second message appears and clears it. The cure is to cancel any pending DisableText before scheduling a fresh one. I want that in a single place, not in every branch. So I introduce a small ShowMessage helper that sets the text, calls CancelInvoke("DisableText") and then invokes it again after 3 seconds. CancelInvoke and Invoke by name are MonoBehaviour calls, and the file already relies on Invoke.

Every message in BuyHeli goes through ShowMessage: all three "already have" texts, "You get a new helicopter" and "cant get this in beginner level". I keep those strings unchanged. Only the not-enough message gains information. A second helper, ShowNotEnoughMoney(int price), reads PlayerPrefs "cash" and shows "You dont have enough money: need " followed by the difference and "$ more". It keeps the original wording as a prefix, so the message still starts the same way. It takes the price as an argument so that the Tiger and Cobra branches share it and the amount is not written twice per branch. With the >= check, the else branch only runs when cash is below the price, so the difference is always positive.

I considered reading the price back out of Price.text, since ChangeHeli already writes it there. That label is tex plus a string such as "220000$" or "500000+ $", and the prefix comes from the scene. Parsing it would be fragile. The branches already hold the literal prices, so passing them in is simpler and cannot disagree with the deduction below.

Two examples for Tiger. With cash at 150000, the current code shows "You dont have enough money". The new code shows "You dont have enough money: need 70000$ more". With cash at exactly 220000, the current code refuses the purchase. The new code sets "tigerstat" to 1, saves 0 as cash and shows "0 $" in DollarText. For Cobra with 250000 cash, the message becomes "need 50000$ more".

Purchase order, PlayerPrefs keys and deduction amounts stay as they are, so saved progress reads the same. ChangeHeli still calls DisableText directly when switching. A leftover scheduled call is harmless there, because the next ShowMessage cancels it. Callers set text, DollarText and Price on the component, and none of those fields change.

A test should cover four things. First, cash equal to the price buys the helicopter and leaves zero. Second, cash one below the price reports "need 1$ more". Third, a second press within three seconds keeps its message for a full three seconds. Fourth, the Gunship and unknown-name branches still show their old texts.

@@ -55,26 +55,23 @@
 		// Gunship is owned by default, so it is never bought.
 		if (CurrentHeli.name == "Gunship") 	//Bydefault player heli
 		{
-			text.text = "You already have this helicopter";
-			Invoke("DisableText", 3);
+			ShowMessage ("You already have this helicopter");
 		}
 
 		else if (CurrentHeli.name == "Tiger")			
 		{
 			if (PlayerPrefs.GetInt ("tigerstat", 0) == 1) 
 			{
-				text.text = "You already have this helicopter";
-				Invoke ("DisableText", 3);
+				ShowMessage ("You already have this helicopter");
 			} 
 
 			else 
 			{
-				// A strict greater-than check, so exactly 220000 cash is not enough.
-				if (PlayerPrefs.GetInt ("cash", 0) > 220000)
+				// Exactly 220000 cash is enough, matching the shown price.
+				if (PlayerPrefs.GetInt ("cash", 0) >= 220000)
 				{
-					text.text = "You get a new helicopter";				//if not have then buy
+					ShowMessage ("You get a new helicopter");				//if not have then buy
 					PlayerPrefs.SetInt ("tigerstat", 1);
-					Invoke ("DisableText", 3);
 					// Cash is read again and deducted after the flag is set; the display is
 					// refreshed from the saved value.
 					PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash", 0) - 220000);
@@ -83,8 +80,7 @@
 
 				else 
 				{						
-					text.text = "You dont have enough money";				//If not enough money
-					Invoke ("DisableText", 3);
+					ShowNotEnoughMoney (220000);				//If not enough money
 				}
 			}
 		}
@@ -93,34 +89,30 @@
 		{
 			if (PlayerPrefs.GetInt ("Cobrastat", 0) == 1) 
 			{
-				text.text= "You already have this helicopter";					//If Already got heli
-				Invoke ("DisableText", 3);
+				ShowMessage ("You already have this helicopter");					//If Already got heli
 			} 
 
 			else 
 			{
-				// Same strict check: exactly 300000 cash is not enough.
-				if (PlayerPrefs.GetInt ("cash", 0) > 300000)					//if not have then buy
+				// Same check: exactly 300000 cash is enough.
+				if (PlayerPrefs.GetInt ("cash", 0) >= 300000)					//if not have then buy
 				{
-					text.text = "You get a new helicopter";
+					ShowMessage ("You get a new helicopter");
 					PlayerPrefs.SetInt ("Cobrastat", 1);
-					Invoke ("DisableText", 3);
 					PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash", 0) - 300000);
 					DollarText.text = PlayerPrefs.GetInt ("cash",0).ToString()+" $";
 				} 
 
 				else 
 				{
-					text.text = "You dont have enough money";						//If not enough money
-					Invoke ("DisableText", 3);
+					ShowNotEnoughMoney (300000);						//If not enough money
 				}
 			}
 		}
 		else
 		{
 			// Any other name cannot be bought, whatever price label it shows.
-			text.text = "cant get this in beginner level";
-			Invoke ("DisableText", 3);
+			ShowMessage ("cant get this in beginner level");
 		}
 	}
 		
@@ -129,4 +121,17 @@
 		text.text = string.Empty;
 	}
 
+	void ShowMessage(string message)			//Show message for 3 seconds
+	{
+		text.text = message;
+		CancelInvoke ("DisableText");			//Older message timer must not clear this one
+		Invoke ("DisableText", 3);
+	}
+
+	void ShowNotEnoughMoney(int price)			//Tell how much money is missing
+	{
+		int missing = price - PlayerPrefs.GetInt ("cash", 0);
+		ShowMessage ("You dont have enough money: need " + missing.ToString() + "$ more");
+	}
+
 }
